The display strings are only right for part of the number range. Negative values are never scaled, so -1500 with one decimal reads "-1500.0" while 1500 reads "1.5k"; the exponent form has the same gap. Values just under a step round up to four digits, so 999960 reads "1000.0k" instead of "1.0M". Positive infinity gets the largest prefix, though no scale applies to it. Negative numbers should read like their positive counterparts with a minus sign, rounding should never show 1000 while a larger step exists, and infinities should carry no prefix. The numeric scaling methods must keep their results.

Both string methods follow the same pattern: start from the raw value, scale it if it passes the test double.Epsilon < value, add decimals if the scaled number is below 1, and format with "F" plus the decimal count. That test is the cause of the first problem. Every negative number fails it, so the method formats the raw value and hands back an empty prefix or an exponent of 0.

Nothing in the scaling itself needs that restriction. GetUnitPrefixedValue takes Math.Sign and Math.Abs of its input, works on the magnitude, and multiplies the sign back in at the end. The numeric side already treats -1500 as -1.5 with "k". Only the string side refuses to ask for it, and the existing comment describes that as how things are without giving a reason.

The second problem is one of order. The prefix is chosen from the unrounded number and the rounding happens afterwards, inside ToString. For 999960 the scaling divides once and arrives at 999.96 with "k", which is correct as a number. One decimal then turns it into "1000.0", and the reader sees "1000.0k". The exponent form has the same ordering and so the same flaw: 999.6 with no decimals reads "1000" with exponent 0, where a reader expects 1*10^3.

The third problem is smaller. Positive infinity passes the test, and dividing it by 1000 leaves it infinite, so the loop over the bigger prefixes runs to its end and the string gets "Y". If I simply let negatives through, negative infinity would pick up the same meaningless prefix, which it avoids today. So the condition has to be put right as a whole and not just widened with Math.Abs.

I put that condition into one small predicate, IsScalable, used by both string methods. It compares double.Epsilon with the magnitude and rejects infinities. NaN fails any comparison, so it stays unscaled as it is now. That matters, because Math.Sign throws an ArithmeticException for NaN, and today the string method never reaches that call with one. Zero also fails the comparison and keeps its plain formatting with no prefix.

For the rounding I need to know whether the text about to be shown reads 1000. Comparing against a threshold such as 1000 minus half of the last digit looks cheaper, but it brings floating-point doubt right at the boundary. Math.Round with a digit count is no better: its default midpoint rule is not guaranteed to agree with the "F" format, and it accepts only a limited number of digits. Formatting the magnitude and parsing the result back asks the formatter itself, so the two cannot disagree.

Parsing uses the same current culture as the formatting, and "F" writes no group separators, so the round trip is safe with a comma as the decimal separator too. Using the magnitude keeps the minus sign out of it. The cost is one extra format and one parse per string, which is negligible for labels and captions. Graph and dialog code uses these strings for display, so a little work per label is acceptable.

Once the text would read 1000, the value moves up one step: divide by 1000 and advance. In the exponent method that is simply exponent plus 3. In the prefix method it is awkward, because the scaling only reports a string, and finding the next string means searching two arrays and handling the empty prefix between them. I would rather have the scaling report a signed count of factors of 1000 and turn that into a prefix at the end.

So the loops move into a private GetUnitScaledValue that counts steps, down for multiplications and up for divisions, and GetUnitPrefix maps the count to "m" at -1, nothing at 0 and "k" at 1. The public GetUnitPrefixedValue keeps its signature and becomes a thin wrapper over the two. Its results do not move: each pass used to assign the entry at index i, and after that pass the count is i + 1 in size, which selects the same entry. Even zero still ends at "y" there.

Take 999960 with one decimal. At present the string is "1000.0" and the prefix "k". Afterwards the scaling still gives 999.96 and a step of 1, the check sees 1000.0, the value becomes 0.99996 with a step of 2, and the result is "1.0M". Take -1500 with one decimal: now it is "-1500.0" with no prefix; afterwards it scales to -1.5 at step 1, the check sees 1.5 and leaves it alone, and the result is "-1.5k".

The move also has to work across the middle. A value of 0.9996 with no decimals scales to 999.6 with "m" and currently reads "1000m". Stepping up from -1 lands on 0, so the prefix is empty and the text is "1". At the top there is nowhere to go, so the prefix method only steps while the count is below BiggerUnitPrefixes.Length, and a number past the last prefix keeps its large digits. Exponents have no such ceiling, so that method needs no bound.

The rule about extra decimals needs care with signs. It tests time < 1, which any negative scaled number would satisfy, so -1.5 would wrongly enter it and Math.Log10 of a negative number gives NaN. GetExtraDecimalPoints works on the magnitude and returns 0 from 1 upwards. A value that has just stepped up, such as 0.99996, is below 1 too, but its logarithm is so close to zero that it rounds to no extra decimals. The case the rule exists for, 1e-27 shown as 0.001 with "y", keeps its three extra digits.

Callers will notice the difference in text, and that is the point: negative labels become scaled, and some labels change from four digits to one with a higher prefix. The split overloads return a matching prefix or exponent, since it is settled before the text is built. Graph code probably measures its labels before laying them out, so a changed width should take care of itself, but that is worth checking on an axis that crosses zero. Ordinary positive values that do not round to 1000 go through the same arithmetic and format as before.

Tests should pin down the pairs: 1500 and -1500 in both forms, differing only by the sign; 999960 and -999960 with one decimal giving "1.0M" and "-1.0M"; 0.9996 with no decimals giving "1" in both forms. They should also hold 999.4 with no decimals at "999", a value past the last prefix still ending in "Y", 1e-27 keeping its digits, and zero, NaN and both infinities without a prefix. One check that GetUnitPrefixedValue still returns an unrounded 999.96 with "k" for 999960 guards the numeric side.

@@ -1,8 +1,9 @@
 /*
  * Formats doubles for display, either with an SI prefix (milli down to yocto, kilo up to yotta) or
  * with an exponent in steps of three, and rounds float rectangles to integer ones. The string
- * methods scale the value with GetUnitPrefixedValue or GetExponentValue, then add decimals when
- * the scaled value is still below 1. The integer helpers round the magnitude and then put the sign
+ * methods scale the magnitude by factors of 1000, go one factor further when the rounded digits
+ * would read 1000, and add decimals when the scaled value is still below 1. Negative values are
+ * scaled like positive ones. The integer helpers round the magnitude and then put the sign
  * back.
  */
 using System;
@@ -20,6 +21,17 @@
             = { "m", "u", "n", "p", "f", "a", "z", "y" };
         static readonly string[] BiggerUnitPrefixes
             = { "k", "M", "G", "T", "P", "E", "Z", "Y" };
+        /// <summary>
+        /// Maps a signed count of factors of 1000 to its prefix: -1 is "m", 0 is empty, 1 is "k".
+        /// </summary>
+        static string GetUnitPrefix(int step)
+        {
+            if (step == 0)
+            {
+                return string.Empty;
+            }
+            return 0 < step ? BiggerUnitPrefixes[step - 1] : SmallerUnitPrefixes[-step - 1];
+        }
         public static string GetUnitPrefixedString(double value, int decimalPoints)
         {
             string unitPrefix;
@@ -29,25 +41,37 @@
         public static string GetUnitPrefixedString(double value, int decimalPoints, out string unitPrefix)
         {
             double time = value;
-            unitPrefix = string.Empty;
-            // Only values above double.Epsilon are scaled, so zero and negative values come out
-            // unscaled with an empty prefix.
-            if (double.Epsilon < value)
-            {
-                time = GetUnitPrefixedValue(value, out unitPrefix);
-                if (time < 1)
-                {
-                    // A scaled value stays below 1 only when the prefixes run out; e.g. 1e-27
-                    // becomes 0.001 with "y", and |log10| = 3 adds three decimals so those digits
-                    // still show.
-                    decimalPoints += GetNearInt(Math.Abs(Math.Log10(time)));
-                }
-            }
+            int step = 0;
+            // Zero, NaN and the infinities come out unscaled with an empty prefix.
+            if (IsScalable(value))
+            {
+                time = GetUnitScaledValue(value, out step);
+                // e.g. 999.96 "k" with one decimal would read "1000.0k", so it becomes "1.0M".
+                // Nothing follows the last prefix, so values there keep their digits.
+                if (step < BiggerUnitPrefixes.Length && RoundsToThousand(time, decimalPoints))
+                {
+                    time /= 1000;
+                    step++;
+                }
+                decimalPoints += GetExtraDecimalPoints(time);
+            }
+            unitPrefix = GetUnitPrefix(step);
             return time.ToString("F" + decimalPoints);
         }
         public static double GetUnitPrefixedValue(double value, out string unitPrefix)
         {
-            unitPrefix = string.Empty;
+            int step;
+            double time = GetUnitScaledValue(value, out step);
+            unitPrefix = GetUnitPrefix(step);
+            return time;
+        }
+        /// <summary>
+        /// Scales the value as far as the prefixes reach. step counts the factors of 1000:
+        /// negative when the value was multiplied, positive when it was divided.
+        /// </summary>
+        static double GetUnitScaledValue(double value, out int step)
+        {
+            step = 0;
             double sign = Math.Sign(value);
             double time = Math.Abs(value);
             // Magnitudes below 1 take this branch and are multiplied each pass until they
@@ -61,7 +85,7 @@
                         break;
                     }
                     time *= 1000;
-                    unitPrefix = SmallerUnitPrefixes[i];
+                    step--;
                 }
             }
             else
@@ -75,7 +99,7 @@
                         break;
                     }
                     time /= 1000;
-                    unitPrefix = BiggerUnitPrefixes[i];
+                    step++;
                 }
             }
             time *= sign;
@@ -98,15 +122,46 @@
         {
             double time = value;
             exponent = 0;
-            if (double.Epsilon < value)
+            if (IsScalable(value))
             {
                 time = GetExponentValue(value, out exponent);
-                if (time < 1)
-                {
-                    decimalPoints += GetNearInt(Math.Abs(Math.Log10(time)));
-                }
+                // e.g. 999.6 without decimals would read "1000", so it becomes 1 with exponent 3.
+                if (RoundsToThousand(time, decimalPoints))
+                {
+                    time /= 1000;
+                    exponent += 3;
+                }
+                decimalPoints += GetExtraDecimalPoints(time);
             }
             return time.ToString("F" + decimalPoints);
+        }
+        /// <summary>
+        /// False for zero, NaN and the infinities, which no factor of 1000 brings into range.
+        /// </summary>
+        static bool IsScalable(double value)
+        {
+            return double.Epsilon < Math.Abs(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Tells whether a scaled value reaches 1000 once it is rounded for display.
+        /// </summary>
+        static bool RoundsToThousand(double time, int decimalPoints)
+        {
+            // Reading the formatted text back follows exactly the rounding that ToString applies.
+            string shown = Math.Abs(time).ToString("F" + decimalPoints);
+            return 1000 <= double.Parse(shown);
+        }
+        static int GetExtraDecimalPoints(double time)
+        {
+            double timeAbs = Math.Abs(time);
+            if (1 <= timeAbs)
+            {
+                return 0;
+            }
+            // When the prefixes run out, e.g. 1e-27 becomes 0.001 with "y", and |log10| = 3 adds
+            // three decimals so those digits still show. A value just moved up from nearly 1000
+            // is so close to 1 that this adds none.
+            return GetNearInt(Math.Abs(Math.Log10(timeAbs)));
         }
         public static double GetExponentValue(double value, out int exponent)
         {
